Code that watches an image store hears when a background slot gets a new path, but nothing when the slot is emptied. Blanking a slot's path is silent, and so is resetting the slot, so a listener goes on treating the old background as present until it rereads the slots. Please have the store raise a BackgroundCleared event when a slot that had a path becomes empty by either route. It should say which slot it was and which path and image hash it held. BackgroundChanged must keep firing exactly as it does now, and blanking an already empty slot should stay silent.

The store announces only half of a slot's life. The Path setter compares the incoming value with the stored one, keeps it, and invokes BackgroundChanged only when the value differs and is not blank. The comment beside that condition says outright that clearing the path is silent. Reset is just as quiet: it puts a new NvxLocalImage at the index, and since a fresh slot starts with a null Path, nothing is raised.

That leaves a listener with a one-sided picture. It learns that slot 3 now has a background and never learns that slot 3 lost it. The only remedy is to walk LocalImages again and compare. I know one background management form does loop over the LocalImages of a device, and that the device class subscribes to BackgroundChanged, so an event for the opposite transition sits naturally beside what the program already does.

The obvious shortcut is to let BackgroundChanged fire for blank values as well. I reject it because of the existing subscriber. The device's handler stores a file hash on the slot named by the event's index, so it probably fetches the image from the path first. Handing it a null or empty path would send it into work it has never had to guard against. A separate event leaves that handler untouched, and anyone who cares about emptying opts in.

The new event carries its own data class instead of reusing BackgroundChangedEventArgs. That class describes its path as the newly set one, whereas here the useful path is the one that has just gone. I call it PreviousPath so that nobody mistakes it for a current value, and I send the slot's ImageHash with it, because after a reset the old slot object is no longer in LocalImages and a handler could not look the hash up any more.

The hash needs an honest caveat. Setting Path does not touch ImageHash in the setter; the device's handler fills it in separately, after BackgroundChanged. If a slot goes from one path to another and is blanked before the new hash arrives, the event reports the hash of the earlier image. If no hash was ever set, it reports null. I document both on the data class, since the slot has no better information at that moment.

In the setter I have to remember the old path before overwriting the field, because the new condition depends on it. The event is due when the new value is blank and the old one was not. Both checks use string.IsNullOrWhiteSpace, the same test BackgroundChanged already applies, so the two events agree on what an empty slot is. Going from null to an empty string, or from an empty string to spaces, changes the stored value but not the slot's state, and stays silent.

Take slot 3 with Path "backgrounds/lobby.png" and ImageHash "ab12", and assign null. Under the present lines Changed is true, the field becomes null, the blank check fails, and no event goes out. Under the new lines the first condition fails in the same way, the second one holds, and BackgroundCleared is raised with Index 3, PreviousPath "backgrounds/lobby.png" and ImageHash "ab12". Assigning "backgrounds/hall.png" instead still raises only BackgroundChanged, with the same arguments as today.

Reset on that same slot follows the other route. Today the entry is replaced and the old path disappears with it. With the change, Reset fetches the previous slot, installs the fresh one, and raises the event if the previous path was not blank. The order matters: a handler that looks up LocalImages[e.Index] should find the empty slot, not the one about to be discarded. For the same reason Reset does not simply blank the old slot's Path, which would raise the event before the replacement is in place and also alter an object that someone may still be holding.

Reset currently works for an index that has no entry, because assigning through the dictionary's indexer creates one. I keep that by using TryGetValue, and the null-conditional read of Path covers both a missing entry and a null one. In those cases there was no background to lose, so no event follows.

Replacing slots raises one more question. Someone can hold on to an NvxLocalImage after Reset has swapped it out, and that object still knows its store and index. Blanking its Path later would announce that the index had been emptied a second time, perhaps after the fresh slot had been given a new background. That would be a false message, so the slot first checks that it is still the one stored at its index. I apply this check only to the new event; a replaced slot that is given a new path keeps raising BackgroundChanged as it does now, because altering that is not what is asked.

The check is a private property on the nested class. Keeping it private matters beyond tidiness: the members next to ImageHash carry notes about being left out of JSON, so the slots are evidently meant to be serialized, and a public property would add a field to that output. Json.NET ignores private properties by default, so the shape stays as it is.

I considered dropping the image from the caches when a slot is emptied, since that is when its bytes might become unnecessary. It does not belong here. The caches are shared by every store, so another slot or another device may hold the same hash, and one slot cannot tell. The event supplies the hash, and anyone with a wider view can decide what to do. I also leave ImageHash on a blanked slot as it is, because readers of that property get the value today.

Both routes go through one small private method on the store, so the event is built in a single place with the store as sender, matching how BackgroundChanged is invoked. The nested class can call it despite its being private. The notes that call clearing silent have to be reworded, as do the file's opening comment and the one in Reset, which should now mention both events.

A test should pin down the transitions with a subscriber on each event. Setting a path raises only BackgroundChanged; blanking it with null, an empty string or spaces raises BackgroundCleared once with the old path, hash and index; blanking again raises nothing. Resetting a filled slot raises it once, with the fresh slot already in place inside the handler, and resetting an empty slot raises nothing. The last case keeps a reference to a slot, resets its index, blanks the old object and expects no second event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one device's numbered background image slots plus image caches shared by every store. Each
  * NvxLocalImage holds a back-reference to its store and raises the store's BackgroundChanged event
- * with its own index when its Path changes. Image bytes live in ByteCache, keyed by hash.
+ * with its own index when its Path changes. BackgroundCleared is the counterpart for a slot that had
+ * a path and becomes empty. Image bytes live in ByteCache, keyed by hash.
  * GetFromCache decodes a hash's bytes into an Image the first time it is asked for and reuses that
  * Image afterwards.
  */
@@ -30,6 +31,25 @@
     }
 
     /// <summary>
+    /// Event data: the index of the slot that became empty, and the path and image hash it held
+    /// until then. The hash is set separately from the path, so it is null if none was set yet and
+    /// can belong to an earlier path if the slot is emptied before the newer hash is known.
+    /// </summary>
+    public class BackgroundClearedEventArgs : EventArgs
+    {
+        public string PreviousPath { get; }
+        public string ImageHash { get; }
+        public int Index { get; }
+
+        public BackgroundClearedEventArgs(string PreviousPath, string ImageHash, int Index)
+        {
+            this.PreviousPath = PreviousPath;
+            this.ImageHash = ImageHash;
+            this.Index = Index;
+        }
+    }
+
+    /// <summary>
     /// Device.ImageMgmnt: the local background image slots of one device, and the process-wide
     /// caches of image bytes keyed by their SHA-256 hash.
     /// </summary>
@@ -46,6 +66,12 @@
 
         public event EventHandler<BackgroundChangedEventArgs> BackgroundChanged;
 
+        /// <summary>
+        /// Raised when a slot that had a path becomes empty, either because its Path is set to a
+        /// blank value or because the slot is reset. The slot is already empty when handlers run.
+        /// </summary>
+        public event EventHandler<BackgroundClearedEventArgs> BackgroundCleared;
+
         public int MaxImages { get; set; }
         public float MaxImagesMemory { get; set; }
         public int UploadedImages { get; set; }
@@ -70,8 +96,16 @@
 
         public void Reset(int Index)
         {
-            // A fresh slot starts with a null Path, so a reset raises no BackgroundChanged.
+            LocalImages.TryGetValue(Index, out NvxLocalImage Previous);
+
+            // A fresh slot starts with a null Path, so a reset raises no BackgroundChanged. It is
+            // put in place before BackgroundCleared is raised, so handlers that look the index up
+            // find the empty slot.
             LocalImages[Index] = new NvxLocalImage(this, Index);
+            if (!string.IsNullOrWhiteSpace(Previous?.Path))
+            {
+                RaiseBackgroundCleared(Previous.Path, Previous.ImageHash, Index);
+            }
         }
 
         public static Image GetFromCache(string Hash)
@@ -88,12 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Reset and the Path setter, the two ways a slot can become empty.
+        /// </summary>
+        private void RaiseBackgroundCleared(string PreviousPath, string ImageHash, int Index)
+        {
+            BackgroundCleared?.Invoke(this, new BackgroundClearedEventArgs(PreviousPath, ImageHash, Index));
+        }
+
         public class NvxLocalImage
         {
             private readonly NvxImageStore Store;
             private readonly int Index;
             private string _Path;
 
+            /// <summary>
+            /// False once Reset has put another slot at this index. A replaced slot that somebody
+            /// still holds must not report the index as emptied again.
+            /// </summary>
+            private bool IsCurrent
+            {
+                get
+                {
+                    return Store.LocalImages.TryGetValue(Index, out NvxLocalImage Current)
+                        && ReferenceEquals(Current, this);
+                }
+            }
+
             public NvxLocalImage(NvxImageStore Store, int Index)
             {
                 this.Store = Store;
@@ -103,20 +158,27 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Where the device serves the image; a new path makes the device fetch it again.
+            /// Where the device serves the image; a new path makes the device fetch it again, and a
+            /// blank one empties the slot. ImageHash is left as it is in both cases.
             /// </summary>
             public string Path
             {
                 get { return _Path; }
                 set
                 {
-                    bool Changed = value != _Path;
+                    string PreviousPath = _Path;
+                    bool Changed = value != PreviousPath;
                     _Path = value;
-                    // Fires only when the path actually changes to a non-blank value, so clearing
-                    // the path is silent.
+                    // BackgroundChanged fires only when the path actually changes to a non-blank
+                    // value. Going from a non-blank path to a blank one fires BackgroundCleared
+                    // instead, and going from one blank value to another is silent.
                     if (Changed && !string.IsNullOrWhiteSpace(value))
                     {
                         Store.BackgroundChanged?.Invoke(Store, new BackgroundChangedEventArgs(value, Index));
+                    }
+                    else if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(PreviousPath) && IsCurrent)
+                    {
+                        Store.RaiseBackgroundCleared(PreviousPath, ImageHash, Index);
                     }
                 }
             }
